The local data folder path is spelled out by hand in three spots, and the settings test opens the SQLite file and filters its table list inline. This makes the test hard to read and lets the paths drift apart. The folder should be defined once and the table list read separately.

Today `YerelAyarlariSil` builds `clsTools.Path + "/data"` twice, once for `Directory.Exists` and once for `Directory.Delete`. The settings test then builds `"Data Source=" + clsTools.Path + "/data/LANRERO.sdf"` a third time. Right after that it opens a `SqliteConnection`, reads the "Tables" schema, drops the `sqlite_` tables, sorts what is left and compares the result to five names, all in the middle of the test. The test's real subject is "save settings, then read them back". That subject gets buried under connection handling. Any change to where the local data lives would also have to be repeated in each copy of the string.

I want the folder to be named once as a small read-only property, `VeriKlasoru`, next to `YerelAyarlariSil`. The schema query moves into a static helper, `YerelTabloAdlari`, which builds the file path from that same property. The test then asserts the five expected names against the helper's result in a single line. The comment above the assertion still describes exactly what is checked, so it stays as it is. I am not touching the repeated `Calistir(() => new frmKullaniciGirisi().ShowDialog(), ...)` calls. The step type that `Calistir` and `Mesaj` work with is defined elsewhere, so folding those calls would mean guessing at a signature.

One subtle point is that the original query was lazy. It only ran while `Assert.Equal` enumerated it, and that happened inside the `using` block. Once the query sits in a helper, it has to be materialised with `ToArray()` before the connection is disposed. Otherwise enumeration would touch a closed connection. `Assert.Equal` with a `string[]` on both sides compares element by element, so the check is exactly as strict as before: same five names, same order, nothing extra allowed.

The strings themselves do not change. If `clsTools.Path` is "/tmp/q", the folder is "/tmp/q/data" both before and after. The connection string is "Data Source=/tmp/q/data/LANRERO.sdf" in both versions too, because `VeriKlasoru + "/LANRERO.sdf"` concatenates to the same text. A run with all five tables present still passes. A run where PARAM is missing still fails on the same comparison.

@@ -26,8 +26,29 @@
         /// </summary>
         static void YerelAyarlariSil()
         {
-            if (Directory.Exists(clsTools.Path + "/data"))
-                Directory.Delete(clsTools.Path + "/data", true);
+            if (Directory.Exists(VeriKlasoru))
+                Directory.Delete(VeriKlasoru, true);
+        }
+
+        /// <summary>
+        /// Folder under clsTools.Path where the program keeps its local data.
+        /// </summary>
+        static string VeriKlasoru
+        {
+            get { return clsTools.Path + "/data"; }
+        }
+
+        /// <summary>
+        /// Opens the SQLite file LANRERO.sdf in the data folder and returns its table names,
+        /// leaving out SQLite's own sqlite_ tables, sorted.
+        /// </summary>
+        static string[] YerelTabloAdlari()
+        {
+            using (SqliteConnection sdf = new SqliteConnection("Data Source=" + VeriKlasoru + "/LANRERO.sdf"))
+            {
+                sdf.Open();
+                return sdf.GetSchema("Tables").Rows.Cast<DataRow>().Select(r => r["TABLE_NAME"].ToString()).Where(t => !t.StartsWith("sqlite_")).OrderBy(t => t).ToArray();
+            }
         }
 
         /// <summary>
@@ -77,12 +98,7 @@
 
             // The saved settings go to a SQLite file data/LANRERO.sdf; its table names, leaving
             // out SQLite's own sqlite_ tables and sorted, must be exactly these five.
-            using (SqliteConnection sdf = new SqliteConnection("Data Source=" + clsTools.Path + "/data/LANRERO.sdf"))
-            {
-                sdf.Open();
-                Assert.Equal(new[] { "AMBAR", "BARKOD", "CARI", "PARAM", "URUN" },
-                    sdf.GetSchema("Tables").Rows.Cast<DataRow>().Select(r => r["TABLE_NAME"].ToString()).Where(t => !t.StartsWith("sqlite_")).OrderBy(t => t));
-            }
+            Assert.Equal(new[] { "AMBAR", "BARKOD", "CARI", "PARAM", "URUN" }, YerelTabloAdlari());
 
             // Clearing the globals the constructor set means the asserts below can only pass if
             // they were filled from the saved file. In this second run the login form is just
